Once a ceiling gap has been recorded there is no way to get rid of it: a false finding stays in the list and on disk for good. A stored issue should be removable for good, files included, without endangering the other issues.

The store can create an issue and rewrite it, but nothing takes one out. Add writes the files and registers the instance in Issues. Dropping an entry from that list alone would not be enough, because its folder stays under Root and the issue would come back at the next load. The window reloads the store, so removal has to cover both disk and memory.

I give the store a Remove method that takes a GapIssue, like Add and Save. It deletes the description first and then the folder, because a folder without a description is skipped on load. If the screenshot is locked by another program, the leftover folder is logged and harmless. If the description itself cannot be deleted, the exception reaches the caller before the list is touched, so the issue stays listed. Deleting the folder in one recursive call would be shorter, but a failure halfway could leave either file behind.

The dangerous input is an empty Id: Path.Combine(Root, "") yields Root, and a recursive delete there would wipe every issue. Remove therefore returns at once for a null or empty Id. List entries are matched by Id rather than by reference, since a caller may still hold an instance from before a reload. A missing folder is fine; only the list entry goes. Saving a removed issue afterwards recreates its folder, because Save calls Directory.CreateDirectory, so a caller must let go of the instance.

Numbering needs an honest comment. With issues 1, 2 and 5, NextNumber gives 6, and it still gives 6 after 2 is removed. After 5 is removed it gives 3, so the present claim that freed numbers are not reused would be too strong. I keep the calculation and correct the summary, as remembering the highest number ever used would need another stored value. Tests should pin down these numbers, the empty Id leaving Root intact, and a removed issue staying away after a reload.

@@ -62,8 +62,9 @@
 
         public GapIssue Get(string id) => Issues.FirstOrDefault(g => g.Id == id);
         /// <summary>
-        /// Uses the highest number plus one, not the count, so freed numbers are not reused: 1, 2
-        /// and 5 give 6.
+        /// Uses the highest number plus one, not the count, so holes in the numbering are not
+        /// filled: 1, 2 and 5 give 6. Removing the highest issue does lower the result: without 5
+        /// the next number is 3.
         /// </summary>
         public int NextNumber() => Issues.Count == 0 ? 1 : Issues.Max(g => g.Number) + 1;
 
@@ -89,6 +90,24 @@
             // Contains compares references, so adding the same instance again rewrites its files
             // without duplicating the list entry.
             if (!Issues.Contains(g)) Issues.Add(g);
+        }
+
+        /// <summary>Deletes the files of an issue and drops it from the list, matched by Id so that
+        /// an instance from before a Load works too.</summary>
+        public void Remove(GapIssue g)
+        {
+            // With an empty Id the folder would be Root itself, and the whole set would go.
+            if (string.IsNullOrEmpty(g.Id)) return;
+            var folder = Path.Combine(Root, g.Id);
+            if (Directory.Exists(folder))
+            {
+                // The description goes first: Load skips a folder without it, so a locked shot
+                // cannot bring the issue back.
+                File.Delete(Path.Combine(folder, DescriptionName));
+                try { Directory.Delete(folder, true); }
+                catch (Exception e) { Log.Write("ceiling gaps: not deleted " + folder + ": " + e.Message); }
+            }
+            Issues.RemoveAll(i => i.Id == g.Id);
         }
 
         public void Save(GapIssue g)
